When a user deletes one of their own assets, the asset leaves the collection at once, but an image file that could not be deleted is only mentioned in the log. Nothing remembers it, so the picture or thumbnail keeps taking up space and the program has no way to clear it.

Callers should be able to ask how many image files of removed assets are not yet confirmed gone, and to have those deletes tried again, hearing how many remain. Files saved again under the same name must be left alone. Remembering them for the running session is enough. Removal, its callbacks and its existing log messages stay as they are.

BeginRemove starts four storage deletes for an asset: the medium texture, the small texture and the two thumbnails. Each one has an empty success callback and a failure callback that does nothing except call SafeDebug.LogError. Right after starting them, the method takes the asset out of assetFromGuid, and it does so whether or not the files really go away.

That leaves a gap. The path of a failed file exists only as an argument to the delete, and once the asset is out of the collection its texture name is no longer at hand there either. For three of the four files the log line does not even contain the path. Someone who wants to free the space afterwards has nothing to start from, although at the moment of failure the collection knew exactly which file was involved.

I could make removal wait for the files and keep the asset until all four are gone. I decide against that, because a locked thumbnail would then keep a deleted asset on the user's screen, and callers would get their completion at a different time. The removal should stay as prompt as it is. What is missing is a memory of the leftovers and a way to act on them, so I add those beside the removal and leave its order alone.

The Deleted list looks like a tempting place for this, but it answers another question. It holds asset IDs, only for removals that are recorded, and AssetCollections hands it out through DeletedAssets and trims it through ClearDeletedAsset. File paths are strings, they matter for unrecorded removals too, and their lifetime ends when the file disappears. Mixing the two would confuse whoever consumes the IDs, so the paths get a private list of their own, undeletedFilePaths.

Privacy of that list matters for a second reason. AssetCollections loads this type through LoadAsync, so its public properties are probably part of what is stored for the user. I do not want a new property to slip into that data, so the count is offered as a method, UndeletedFileCount, and the paths live in a private field. The cost is that leftovers are forgotten when the program ends, which I accept for a small step. Whether the serializer really passes over private fields still has to be checked.

The central decision is when to note a path. Noting it in the failure callback seems natural, but it has a nasty case: a delete is running, a new picture is saved under the same texture name, and then the old delete reports failure. The path would enter the list although the file now belongs to a live asset, and a later retry would destroy it. So BeginDeleteFile notes the path before the delete starts, success takes it off, and failure simply leaves it where it is.

With that rule, saving becomes easy to get right. BeginSaveTexturesAndThumbnails already works out all four target paths at its start, so it can take each of them off the list there. A late failure from an earlier delete does not put them back, because the failure callback never adds anything. If the save itself then fails, an old leftover under that name is no longer tracked; I prefer that to the risk of deleting a picture that is in use.

Noting early also means that UndeletedFileCount includes deletes that are still running. I think that is the honest reading, since those files are not known to be gone, and the summary on the method says so. A caller who asks immediately after a removal with slow storage may therefore see four, and the number falls as the successes arrive.

A failed delete does not always mean a file is left. BeginRemove asks for both texture sizes whatever the device, and a size that was never written may well be reported as a failure by the storage. Such a path would stay on the list for the whole session and every retry would fail on it. The failure callback therefore checks File.Exists and drops the path when there is nothing on disk. The log message still appears in that case, exactly as today.

Take an asset with the texture name abc whose medium texture cannot be deleted while the other three files can. With the present lines the log gets "Failed to delete medium texture: " followed by the path, the asset is gone, and nothing else remembers the file. With the new lines the same message is logged, and once all four deletes have answered UndeletedFileCount returns 1. If the file is free by the time BeginRetryFileDeletes runs, its callback receives 0; if it is still locked, the callback receives 1 and the path stays for another attempt.

A second example is the reused name. The medium texture of abc fails to delete, so the count is 1, and then a new picture is saved as abc. The save takes the path off, the count becomes 0, and a retry at that point calls back with 0 at once without touching storage. Without that step the retry would ask the storage to delete the medium texture that was just written.

The retry itself has two traps. Storage may call back before DeleteAsync returns, and a success shortens the list, so looping over the list directly could throw in the middle; I loop over a copy. For the same reason the pending counter starts at the full number of paths before the first delete goes out, so the completion callback runs once, after the last answer. A retry that overlaps a delete still in progress is harmless for the count: whichever attempt finds the file already gone ends with the path off the list.

Both the list and the counter assume that storage callbacks do not arrive on several threads at once. Completion in this program probably returns to the main thread, as is usual in Unity, but that should be confirmed against the IStorage implementations. If it turns out otherwise, the list needs a lock. I leave that out for now because it would guard against something I have no sign of.

Tests with a fake IStorage should pin down a few things. One failing delete whose file exists leaves a count of 1, and a later success brings it to 0; a failure for a file that does not exist leaves 0. A retry completes exactly once with synchronous and with delayed callbacks, and at once when the list is empty. Most important is the reused name: a save between the start of a delete and its failure must leave the path untracked. The four failure messages should be checked too, since they keep their wording.

@@ -47,6 +47,78 @@
             set;
         }
 
+        /// <summary>
+        /// Number of image files that belong to removed assets and are not known to be gone.
+        /// Deletes that are still running count too. This is a method and not a property, so that
+        /// it does not become part of the saved collection.
+        /// </summary>
+        public int UndeletedFileCount()
+        {
+            return undeletedFilePaths.Count;
+        }
+
+        /// <summary>
+        /// Tries again to delete the image files that removed assets left behind.
+        /// onRetryCompleted runs once, after every file has been tried, and receives the number of
+        /// files that still remain. With nothing to delete it runs at once with 0.
+        /// </summary>
+        public void BeginRetryFileDeletes(Action<int> onRetryCompleted)
+        {
+            // A callback may run before DeleteAsync returns and shorten the list, so the loop
+            // works on a copy.
+            List<string> pathsToRetry = new List<string>(undeletedFilePaths);
+            int pendingDeletes = pathsToRetry.Count;
+            if (pendingDeletes == 0)
+            {
+                onRetryCompleted(0);
+                return;
+            }
+
+            foreach (string path in pathsToRetry)
+            {
+                BeginDeleteFile(path, "Failed again to delete file: " + path, () =>
+                {
+                    pendingDeletes--;
+                    if (pendingDeletes == 0)
+                    {
+                        onRetryCompleted(undeletedFilePaths.Count);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes one image file and keeps its path in undeletedFilePaths until the file is gone.
+        /// onFinished runs after success and after failure.
+        /// </summary>
+        private void BeginDeleteFile(string path, string failureMessage, Action onFinished)
+        {
+            // The path is noted before the delete starts, not when it fails. A save that reuses
+            // the path in the meantime can then take it off the list for good.
+            if (!undeletedFilePaths.Contains(path))
+            {
+                undeletedFilePaths.Add(path);
+            }
+
+            storage.DeleteAsync(path,
+                                () =>
+                                {
+                                    undeletedFilePaths.Remove(path);
+                                    onFinished();
+                                },
+                                (string s) =>
+                                {
+                                    SafeDebug.LogError(failureMessage);
+                                    // Without a file on disk there is nothing left to retry.
+                                    if (!File.Exists(path))
+                                    {
+                                        undeletedFilePaths.Remove(path);
+                                    }
+                                    onFinished();
+                                }
+            );
+        }
+
         #endregion    //  delete helper
         #region helper methods; Init, ClearDeleted etc
 
@@ -118,6 +190,7 @@
 
         /// <summary>
         /// Removes the asset with the given ID from the collection and deletes its textures and thumbnails.
+        /// Files that cannot be deleted are remembered for BeginRetryFileDeletes.
         /// </summary>
         public override void BeginRemove(System.Guid assetID, bool recordTheDeletion, Action onRemoveCompleted)
         {
@@ -145,30 +218,18 @@
             // Delete the texture and thumbnail image files.
             var pathToDelete = TextureSavePath(textureName, true);
             
-            // The four deletes start without waiting for each other. Their success callbacks are
-            // empty and failures are only logged, so the asset leaves the collection below even if
-            // a file delete later fails.
-            storage.DeleteAsync(pathToDelete, 
-                                ()   => { }, 
-                                (string s) => { SafeDebug.LogError("Failed to delete medium texture: " + pathToDelete); }
-            );
-
-            storage.DeleteAsync(TextureSavePath(asset.TextureName, false), 
-                                () => {}, 
-                                (string s) => { SafeDebug.LogError("Failed to delete small texture."); }
-            );
+            // The four deletes start without waiting for each other, and the asset leaves the
+            // collection below even if a file delete later fails. The path of a file that stays
+            // behind is kept, so the delete can be tried again.
+            BeginDeleteFile(pathToDelete, "Failed to delete medium texture: " + pathToDelete, () => { });
+            BeginDeleteFile(TextureSavePath(asset.TextureName, false), "Failed to delete small texture.", () => { });
 
             // Thumbnail paths use the asset's size properties, the same ones
             // BeginSaveTexturesAndThumbnails reads from a default T when it names the files.
-            storage.DeleteAsync(ThumbnailSavePath(asset.TextureName, asset.ThumbnailMediumSize),
-                                () => { },
-                                (string s) => { SafeDebug.LogError("Failed to delete medium thumbnail."); }
-            );
-
-            storage.DeleteAsync(ThumbnailSavePath(asset.TextureName, asset.ThumbnailSmallSize),
-                                () => { },
-                                (string s) => { SafeDebug.LogError("Failed to delete small thumbnail."); }
-            );
+            BeginDeleteFile(ThumbnailSavePath(asset.TextureName, asset.ThumbnailMediumSize),
+                            "Failed to delete medium thumbnail.", () => { });
+            BeginDeleteFile(ThumbnailSavePath(asset.TextureName, asset.ThumbnailSmallSize),
+                            "Failed to delete small thumbnail.", () => { });
 
             // Remove this item from the user's collection.
             assetFromGuid.Remove(assetID);
@@ -181,6 +242,7 @@
 
         /// <summary>
         /// Save textures and thumbnails for the given texture name and texture.
+        /// Files left behind under the same name by a removed asset are no longer retried.
         /// </summary>
         /// <param name="textureName">Name for the saved textures and thumbnails.</param>
         /// <param name="mediumOrSmallImageFilePath">Image file path that contains the picture.</param>
@@ -194,6 +256,12 @@
             var smallTexturePath = TextureSavePath(textureName, false);
             var mediumThumbnailPath = ThumbnailSavePath(textureName, item.ThumbnailMediumSize);
             var smallThumbnailPath = ThumbnailSavePath(textureName, item.ThumbnailSmallSize);
+
+            // These paths are in use again, so BeginRetryFileDeletes must leave them alone.
+            undeletedFilePaths.Remove(mediumTexturePath);
+            undeletedFilePaths.Remove(smallTexturePath);
+            undeletedFilePaths.Remove(mediumThumbnailPath);
+            undeletedFilePaths.Remove(smallThumbnailPath);
 
             // get the mip map levels of extant size textures.
             int downscaledSmallTextureMipLevel = GraphicsUtil.MipMapLevelForSize(mediumOrSmallTexture.width, item.TextureSmallSize);
@@ -328,6 +396,11 @@
         private Action<string> onTextureSaveFailed;
         private ITextureAssetSaver textureAssetSaver;
 
+        /// <summary>
+        /// Paths of removed assets' image files that are not known to be gone. Held in memory only.
+        /// </summary>
+        private readonly List<string> undeletedFilePaths = new List<string>();
+
         #endregion    //  variables
 
     }
